When a chart gesture, a datasheet row click or a row command changes a dataset's row selection or marks, only the code that made the call knows about it. Any other view of the same dataset keeps showing the old state until something tells it to refresh. A dataset should announce these changes itself, say what kind of action caused them, and stay silent when a command, a match or a clear did nothing. Code that makes several row changes in a row should be able to have them announced once. Existing calls must keep returning what they return today.

The row selection and the row marks live in the kernel behind the dataset's handle, and every view of a dataset reads the same state. The members that change that state are thin: they make a native call and hand back its result. Mark reads a reply and returns it, DatasheetRowClick returns a status token, DatasheetRowSelectionClear returns nothing, and SelectForContextMenu, SelectMatching and DatasheetRowsCommand each return a translated or raw result. None of them tells anyone but its caller that something happened.

That is fine while one view is open. With a chart and a datasheet on the same dataset, the view that acted refreshes itself and the other has no way to learn of the change from these members. I know the chart code refreshes itself when SelectMatching returns zero or more, and the export sheet shows a toggle only while the selection count is above zero. Both depend on state that some other view can change.

The dataset is the right place for the announcement, because it is the one object those views share. Wiring each view to each other view would spread the same knowledge over every pair of them. Polling the count would also miss changes: a selection that goes from rows 1 and 2 to rows 5 and 6 still has a count of two. So I want an event on Dataset, raised by the members that change row state, after the native call has returned.

The event carries an origin and no data. A listener can already read DatasheetRowSelectionCount, IsRowMarked and the rest, and copying them into the event would cost native calls that many listeners do not need. The origin is worth having because the view that caused a change can recognise its own kind of action, and because a chart gesture may deserve lighter handling than a finished command. I call the event RowStateChanged and its argument RowStateOrigins.

I have to be honest about what the event promises. For a chart gesture, Mark gets a RowMarkReply, and nothing around Mark says which part of it would mean that nothing changed. For a row-header click, the token is described only as the kernel's status token. I do not want to invent a meaning for either, so both always announce. The event's summary therefore says that it can also fire when nothing moved, and that handlers should re-read what they show.

Where the result does say whether something happened, I use it. DatasheetRowsCommand documents -1 as nothing acted, so a negative status announces nothing. SelectMatching is documented more loosely, but its caller already treats zero or more as success, and I follow that. SelectForContextMenu already turns a nonzero result into true, so it announces only on true.

Clearing has no result to inspect. I read DatasheetRowSelectionCount before the native clear and announce only if it was above zero. This costs one extra native call per clear, and it stops a view that clears defensively from waking every listener. The clear itself still runs in every case, so the kernel sees the same request as before.

Take SelectMatching with a kernel result of 12. Today the caller gets 12 and no one else hears of it. With the event, the caller still gets 12 and listeners receive the SelectMatching origin first. With a result of -1 the caller gets -1 in both versions and no listener is called. A clear on a selection of three rows announces SelectionCleared once, and an immediate second clear is silent because the count is then zero.

Sequences are the awkward part. A context menu can select rows and then run a command on them, which would give two notices and two redraws for one user action. I add HoldRowStateNotices, which returns a disposable. While any hold is open, origins are collected, and when the last one closes a single notice goes out. This is why the origins are flags: a held SelectForContextMenu that succeeds, followed by a command with status 0, arrives as ContextMenu and DatasheetCommand combined, numerically 20. Without a hold they arrive separately, as 16 and then 4.

Holds have to nest, since a method that takes one may call another that does the same, so I count them instead of keeping a boolean. Disposing the same hold twice must not lower the count twice, or an outer hold would end early; the hold drops its reference to the dataset on the first Dispose and ignores the second. A hold during which nothing changed announces nothing. The collected origins are cleared before the event is raised, so a handler that opens a hold of its own starts clean.

Mark needs some care because of the keep-alive. Its finally block protects _measure across the native call and the reading of the reply, and that must stay as it is. I store the reply in a local inside the try and announce after the finally has run, so handlers are outside the protected region. If the native call or the reading of the reply throws, the exception leaves Mark as it does now and no notice goes out.

There are ordinary event consequences to accept. Handlers run synchronously on the thread that made the call, so the state they read is already the new one, but an exception in a handler reaches the code that made the change. A handler that itself changes the row state triggers another notice, so it must not do that unconditionally. A view that subscribes must also unsubscribe when it closes, or the dataset keeps it alive. I would rather keep these familiar rules than swallow exceptions or suppress nested notices, either of which could leave another listener stale without a trace.

Compatibility is simple. No signature changes, no result changes, and with no subscribers the event is a null check, so current callers behave as they do today apart from the extra count read in the clear. Moving the views onto the event is separate work. Other operations on the dataset probably affect rows too, and the event's summary limits its promise to row gestures, clicks, selections and commands so that nobody reads more into it.

Tests should pin down the silent cases as firmly as the loud ones: a command returning -1, a clear on an empty selection and a hold with no changes each give zero notices. A successful command gives exactly one, with the DatasheetCommand origin, and the handler sees the new selection count. Two nested holds around two changes give one combined notice, after the outer one closes, and a double Dispose of the inner hold does not release it early. A chart gesture should return the same reply with and without a subscriber.

@@ -293,6 +293,93 @@
         return StratumNative.Rescale(_handle, json) != 0;
     }
 
+    // ===== row state notices =====
+
+    /// <summary>What touched the row selection or the row marks. The values
+    /// are flags because one held notice can stand for several changes.</summary>
+    [Flags]
+    public enum RowStateOrigins
+    {
+        /// <summary>Nothing; never announced.</summary>
+        None = 0,
+
+        /// <summary>A row-mark gesture fired on a chart.</summary>
+        ChartGesture = 1,
+
+        /// <summary>A Datasheet row-header click.</summary>
+        DatasheetClick = 2,
+
+        /// <summary>A datasheet row command that acted.</summary>
+        DatasheetCommand = 4,
+
+        /// <summary>A row selection that held rows was cleared.</summary>
+        SelectionCleared = 8,
+
+        /// <summary>Rows were selected for a context menu.</summary>
+        ContextMenu = 16,
+
+        /// <summary>The rows matching a value were selected.</summary>
+        SelectMatching = 32,
+    }
+
+    /// <summary>Raised after a row gesture, click, selection or command on this
+    /// dataset, on the calling thread, with the new state already in place. It
+    /// can also fire when nothing moved, so handlers re-read what they show.</summary>
+    public event Action<RowStateOrigins>? RowStateChanged;
+
+    // Open holds, and the origins collected while at least one is open.
+    private int _rowStateHolds;
+    private RowStateOrigins _heldRowState;
+
+    /// <summary>Hold back <see cref="RowStateChanged"/> until the result is
+    /// disposed, then raise it once for everything that happened meanwhile.
+    /// Holds nest; the last one to close raises the event.</summary>
+    public IDisposable HoldRowStateNotices() => new RowStateHold(this);
+
+    /// <summary>Announce a row state change, or collect it while a hold is open.</summary>
+    private void NoteRowState(RowStateOrigins origin)
+    {
+        if (_rowStateHolds > 0)
+        {
+            _heldRowState |= origin;
+            return;
+        }
+
+        RowStateChanged?.Invoke(origin);
+    }
+
+    /// <summary>One open hold on the row state notices.</summary>
+    private sealed class RowStateHold : IDisposable
+    {
+        private Dataset? _owner;
+
+        public RowStateHold(Dataset owner)
+        {
+            _owner = owner;
+            owner._rowStateHolds++;
+        }
+
+        public void Dispose()
+        {
+            // The owner is dropped first, so disposing the same hold twice releases it only once.
+            Dataset? owner = _owner;
+            _owner = null;
+            if (owner is null || --owner._rowStateHolds > 0)
+            {
+                return;
+            }
+
+            // The collected origins are reset before the event, so a handler that opens its own
+            // hold starts from nothing.
+            RowStateOrigins held = owner._heldRowState;
+            owner._heldRowState = RowStateOrigins.None;
+            if (held != RowStateOrigins.None)
+            {
+                owner.RowStateChanged?.Invoke(held);
+            }
+        }
+    }
+
     /// <summary>Whether this row (0-based) is marked.</summary>
     public bool IsRowMarked(long row)
     {
@@ -301,15 +388,16 @@
     }
 
 
-    /// <summary>Run a marker call and read its reply; <c>_measure</c> is kept
-    /// alive past the native call.</summary>
+    /// <summary>Run a marker call, read its reply and announce the gesture;
+    /// <c>_measure</c> is kept alive past the native call.</summary>
     private RowMarkReply Mark(Func<IntPtr> call)
     {
+        RowMarkReply reply;
         try
         {
             // The native call runs inside the try, so the keep-alive covers both the call and the
             // reading of its reply.
-            return RowMarkingNative.Reply(call());
+            reply = RowMarkingNative.Reply(call());
         }
         finally
         {
@@ -318,6 +406,10 @@
             // runs in finally so this also holds when the call throws.
             GC.KeepAlive(_measure);
         }
+
+        // Reached only when the reply was read, so a call that throws announces nothing.
+        NoteRowState(RowStateOrigins.ChartGesture);
+        return reply;
     }
 
     /// <summary>The Scatter row-mark gesture: each fire passes the pane size,
@@ -547,7 +639,12 @@
     /// (-1 when there is none). Returns the kernel's status token.</summary>
     public long DatasheetRowClick(
         long displayRow, int click, bool hideFiltered, long cursorDisplayRow = -1)
-        => RowMarkingNative.RowClick(_handle, displayRow, click, hideFiltered ? 1 : 0, cursorDisplayRow);
+    {
+        long status = RowMarkingNative.RowClick(_handle, displayRow, click, hideFiltered ? 1 : 0, cursorDisplayRow);
+        // The token is passed on unread, so every click is announced.
+        NoteRowState(RowStateOrigins.DatasheetClick);
+        return status;
+    }
 
     /// <summary>Whether a 0-based DISPLAY row is in the row selection.</summary>
     public bool DatasheetRowIsSelected(long row) => RowMarkingNative.RowIsSelected(_handle, row) != 0;
@@ -556,7 +653,17 @@
     public long DatasheetRowSelectionCount => RowMarkingNative.RowSelectionCount(_handle);
 
     /// <summary>Drop every datasheet row selection mark.</summary>
-    public void DatasheetRowSelectionClear() => RowMarkingNative.RowSelectionClear(_handle);
+    public void DatasheetRowSelectionClear()
+    {
+        // The native clear reports nothing, so the count beforehand decides whether there is a
+        // change to announce.
+        bool hadSelection = DatasheetRowSelectionCount > 0;
+        RowMarkingNative.RowSelectionClear(_handle);
+        if (hadSelection)
+        {
+            NoteRowState(RowStateOrigins.SelectionCleared);
+        }
+    }
 
     /// <summary>The selected rows, as the kernel lists them.</summary>
     public List<int> SelectedRows
@@ -579,12 +686,29 @@
 
     /// <summary>Select the given rows for a context menu; returns true on success.</summary>
     public bool SelectForContextMenu(IEnumerable<int> rows)
-        => RowMarkingNative.SelectForContextMenu(_handle, RowMarkingNative.Csv(rows)) != 0;
+    {
+        bool selected = RowMarkingNative.SelectForContextMenu(_handle, RowMarkingNative.Csv(rows)) != 0;
+        if (selected)
+        {
+            NoteRowState(RowStateOrigins.ContextMenu);
+        }
+
+        return selected;
+    }
 
     /// <summary>Select the rows matching <paramref name="row"/>'s value in
     /// <paramref name="column"/>; returns the kernel's result.</summary>
     public long SelectMatching(int row, string column)
-        => RowMarkingNative.SelectMatching(_handle, row, column);
+    {
+        long result = RowMarkingNative.SelectMatching(_handle, row, column);
+        // A negative result means no selection was made.
+        if (result >= 0)
+        {
+            NoteRowState(RowStateOrigins.SelectMatching);
+        }
+
+        return result;
+    }
 
     /// <summary>The columns offered for Select Matching Rows, each with its
     /// title. Empty (never null) on an unreadable reply.</summary>
@@ -624,8 +748,17 @@
     public long DatasheetRowsCommand(
         string tag, long cursorRow, long clickedRow, bool hideFiltered,
         string matchColumn = "")
-        => RowMarkingNative.RowsCommand(_handle, tag, cursorRow, clickedRow, hideFiltered ? 1 : 0,
+    {
+        long status = RowMarkingNative.RowsCommand(_handle, tag, cursorRow, clickedRow, hideFiltered ? 1 : 0,
             matchColumn ?? "");
+        // A negative status means nothing acted, so there is nothing to announce.
+        if (status >= 0)
+        {
+            NoteRowState(RowStateOrigins.DatasheetCommand);
+        }
+
+        return status;
+    }
 
     /// <summary>Whether sorting rows reads the row marks.</summary>
     public bool SortReadsRowMarks => RowMarkingNative.SortReadsRowMarks(_handle) != 0;
